When the city holds a building, science or room whose static record is missing from the loaded game data, refreshing the level list fails with a bare lookup exception. By then the old cards are already gone, so the player is left with an empty list, and nothing says which record was at fault. The list should still be built from the level the window already has. An error should name the city record, the missing static id and the level used instead. For a room in that state, no card should be marked as owned. Subjects with complete data must behave as they do now.

UpdateControl starts by removing every card from the previous pass, and only then works out the current level of the subject. In each of the three branches that step ends in a direct index into a GameStateStatic dictionary: buildingsDict by BuildingId(), sciencesDict by ScienceId, roomsDict by RoomId. None of the three checks that the key is there. City records and static data are presumably loaded separately, so a city record can point at a level the client has no static entry for.

Take a city building with Id 7 whose BuildingId() is 512, while the window was given building 511 at level 3 and buildingsDict has no 512. Today the cards are removed, _cityBuilding is replaced by the fresh record, and the index on 512 throws, most likely a KeyNotFoundException. No card is built, and the exception says nothing about building 7 or about which kind of subject was being refreshed. The field is also left half updated: the new city record sits beside the old static building.

The lookup is only a refinement, though. Each branch already holds a usable subject, and the list that follows is selected by FType, which the held _building, _science or _room supplies. So the sensible recovery is to check the key first, keep what is held when the key is absent, and report the mismatch. In the example the new lines leave _building at 511 and log "AdditionalInfoControl: city building 7 refers to building 512, which has no static data; showing levels around building 511 (level 3) instead." The cards for that FType are then built as usual. If 512 is present, both fields are replaced exactly as they are now.

I considered wrapping the body of UpdateControl in a try/catch. That would stop the exception but still leave the list empty, since the cards are gone before anything throws, and it would also swallow unrelated faults. Moving the card removal to after the lookups would keep the old cards on a refresh, but on first opening there are none to keep. Checking the key at each of the three lookups is narrower and gives the player a useful list in both situations.

For buildings, I want _cityBuilding and _building to change together or not at all. The fresh record therefore goes into a local first, and the two fields are assigned only once the static entry is known to exist. The kept pair still carries the city building's Id, so the next refresh finds the same record again and catches up if the data has arrived by then. A building opened from the shop is passed with Defaults.CityBuilding, which probably matches no key in the city's buildings, so that path should never reach the new check.

Rooms need a different answer on ownership. The local cityRoom starts as Defaults.CityRoom, and its Id of 0 is what leaves every card unselected. If I assigned the found room before checking roomsDict, a card could be marked as owned at whatever level the caller passed in, which may not be the city's level. So cityRoom is set only together with _room. With city room 4 pointing at a missing room 90, the levels are listed and none is marked. Science has no such local, because IsResearched() on the science record decides selection, so keeping _science is enough there.

The three messages share one private helper, so the wording cannot drift apart. Its id parameters are plain objects because they are only formatted, never compared. The error is logged again on every refresh while the mismatch lasts. I accept that, since refreshes follow data changes and the condition is a real data fault. The comments above the lookups promise an unconditional replacement, so they have to state the exception as well.

Tests should cover each subject with a missing static id: no exception, cards built for the held FType, and one error carrying both ids and the kept level. The building case should also check that a later refresh with the entry present moves to the new level, and the room case that no card is selected. A case with complete data should log nothing.

@@ -111,6 +111,16 @@
             base.HideControl();
         }
 
+        /// <summary>
+        /// Reports a city record whose static level is not in GameStateStatic. The list is then
+        /// built from the level held so far, so the message names both.
+        /// </summary>
+        private void LogMissingLevel(string subject, object cityRecordId, object missingId, object keptId, object keptLevel) {
+            Debug.LogError(string.Format(
+                "AdditionalInfoControl: city {0} {1} refers to {0} {2}, which has no static data; showing levels around {0} {3} (level {4}) instead.",
+                subject, cityRecordId, missingId, keptId, keptLevel));
+        }
+
         public override void UpdateControl() {
             // Each update discards the previous cards, so repeated subscription callbacks do not
             // stack duplicate cards.
@@ -121,9 +131,16 @@
                 var _cityBuildings = getCity().buildings();
                 // If the city still holds this building instance, its current record and static
                 // level replace the ones given to SetBuilding, so upgrades show up on refresh.
+                // Both are replaced together; if the static level is missing, both are kept.
                 if(_cityBuildings.ContainsKey(_cityBuilding.Id)) {
-                    _cityBuilding = _cityBuildings[_cityBuilding.Id];
-                    _building = GameStateStatic.buildingsDict[_cityBuilding.BuildingId()];
+                    var currentCityBuilding = _cityBuildings[_cityBuilding.Id];
+                    var staticId = currentCityBuilding.BuildingId();
+                    if (GameStateStatic.buildingsDict.ContainsKey(staticId)) {
+                        _cityBuilding = currentCityBuilding;
+                        _building = GameStateStatic.buildingsDict[staticId];
+                    } else {
+                        LogMissingLevel("building", currentCityBuilding.Id, staticId, _building.Id, _building.Level);
+                    }
                 }
                 // All static levels of the same FType above zero, in ascending level order.
                 var buildings = GameStateStatic.buildingsDict.Values.Where(x => { return x.FType == _building.FType && x.Level > 0; }).OrderBy(x => x.Level).ToList();
@@ -141,10 +158,14 @@
             } else if (_science.Id > 0) {
                 // The city's science of this type replaces the given one when it has a positive
                 // Id; here IsResearched(), not a city record Id, decides selection and the hiding
-                // of the next level.
+                // of the next level. If its static level is missing, the given science is kept.
                 var heroScience = getCity().getCityScienceByScienceType(_science.FType);
                 if (heroScience.Id > 0) {
-                    _science = GameStateStatic.sciencesDict[heroScience.ScienceId];
+                    if (GameStateStatic.sciencesDict.ContainsKey(heroScience.ScienceId)) {
+                        _science = GameStateStatic.sciencesDict[heroScience.ScienceId];
+                    } else {
+                        LogMissingLevel("science", heroScience.Id, heroScience.ScienceId, _science.Id, _science.Level);
+                    }
                 }
                 var sciences = GameStateStatic.sciencesDict.Values.Where(x => { return x.FType == _science.FType && x.Level > 0; }).OrderBy(x => x.Level).ToList();
                 for(int i = 0; i < sciences.Count; i++) {
@@ -153,12 +174,17 @@
                     cards.Add(c);
                 }
             } else if (_room.Id > 0) {
-                // Keeps Id 0 when the city has no room of this FType, which leaves every card
-                // unselected.
+                // Keeps Id 0 when the city has no room of this FType, or when the static level of
+                // its room is missing, which leaves every card unselected.
                 var cityRoom = Defaults.CityRoom;
                 if (GameState.cityRoomsList.Any(x => { return x.FType == _room.FType; })) {
-                    cityRoom = GameState.cityRoomsList.Find(x => { return x.FType == _room.FType; });
-                    _room = GameStateStatic.roomsDict[cityRoom.RoomId];
+                    var currentCityRoom = GameState.cityRoomsList.Find(x => { return x.FType == _room.FType; });
+                    if (GameStateStatic.roomsDict.ContainsKey(currentCityRoom.RoomId)) {
+                        cityRoom = currentCityRoom;
+                        _room = GameStateStatic.roomsDict[cityRoom.RoomId];
+                    } else {
+                        LogMissingLevel("room", currentCityRoom.Id, currentCityRoom.RoomId, _room.Id, _room.Level);
+                    }
                 }
                 List<Room> roomList = GameStateStatic.roomsDict.Values.Where(x => { return x.FType == _room.FType && x.Level > 0; }).OrderBy(x => x.Level).ToList();
                 for (int i = 0; i < roomList.Count; i++) {
